HydraElementFactory treats the case of element names inconsistently. The built-in names can be asked for in any case, so "SELECT" works as well as "Select", but a name backed by an embedded XML resource works only when it is spelled exactly like the resource. Asking for "where" when the resource is "Where" finds nothing and breaks during loading. Make resource-backed names match regardless of case too, so that callers can rely on one rule. Exact spellings must keep giving what they give today, and unknown names must keep failing as they do now.

CreateElement has two ways of matching a name, and they disagree about case. The switch works on name.ToLower(), so any casing of a built-in name lands in the right branch. The default branch goes back to the name as it was passed, both for the cache lookup and for building the resource file name. Nothing in the signature tells a caller which rule will apply, so whether a casing slip matters depends on how the element happens to be implemented.

The failure comes from GetManifestResourceStream, which compares resource names case-sensitively and returns null when there is no match. That null goes straight into new ElementReader(file), so a wrong case probably surfaces as an error from the reader that says nothing about the name. The known callers do not depend on this: they get the factory through getHydraElementFactory, and one of them asks for "CalculatedColumn", which the switch handles.

The simplest idea, lowercasing the name before the default branch, would be wrong, because the embedded resources carry mixed-case names and every lookup would then miss. Renaming the resources would spread the work beyond this class. What I want is to translate the requested name into the spelling the assembly really uses and let the existing path continue with that. The assembly can list its own resources through GetManifestResourceNames, so no hand-kept table of names is needed.

I read that list once, in the constructor. The set of embedded resources cannot change while the process runs, and getHydraElementFactory hands out a single instance, so one read is enough. The helper ResolveElementName builds the full resource name from the prefix, the requested name and the suffix. It looks for an exact match first and only then for one that ignores case. The prefix and suffix become constants because the helper and the loading code must agree on them.

Take "where", assuming the assembly embeds the "Where" resource that the comment uses as its example. Under the present lines the cache is asked for "where" and, on a miss, the stream is requested for the name ending in "Resources.where.xml", which gives null. Under the new lines the exact search fails, the case-insensitive one finds the entry ending in "Resources.Where.xml", and the five characters after the prefix, "Where", become the name for both the cache and the stream. With "Where" itself the exact search succeeds, the name comes back unchanged, and the lookup is the same as before.

The order of the two searches matters if two resources ever differ only in case. Each exact spelling must still reach its own resource, which a plain case-insensitive dictionary could not guarantee. A third spelling takes whichever comes first in the manifest, which is acceptable since it fails today. When nothing matches, the helper returns the name untouched, so an unknown name still passes a null stream to the reader and fails the same way. I leave that failure alone because changing it is a separate question.

The comparison is ordinal, so it does not vary with the machine's culture, and an ordinal match always has the same length as the text it was compared with. That makes it safe to cut name.Length characters out of the found resource name. Using the resolved name for the cache also means "where" and "WHERE" look up the same key as "Where". The cache probably keys entries by the element's own name, which I expect to agree with the resource's spelling; that still has to be checked, but a disagreement would only cost a reload.

A test should take one embedded element and request it in its exact spelling, in lower case and in upper case, expecting the same kind of element each time. The differently cased request should also come first in one run, so that it is proven on an empty cache. Another case should pin that an unknown name still fails, and a mixed-case built-in such as "SELECT" should still give a Select.

@@ -3,7 +3,8 @@
  * straight to built-in element types; any other name is read from an XML resource embedded in this
  * assembly, and a clone of what was read is stored in a cache that is checked first on later
  * requests. getHydraElementFactory guards creation of the instance with a static mutex, and
- * CreateElement locks the instance so cache checks and loads do not interleave.
+ * CreateElement locks the instance so cache checks and loads do not interleave. Names are matched
+ * without regard to case; for resources, an exact spelling wins over one that differs in case.
  */
 using System;
 using Prism.Libraries.QuestionComposition.Databases.Translation.Common;
@@ -20,11 +21,20 @@
         private static bool flag = false;
         private static HydraElementFactory sqlServerElementFactory = null;
         private static readonly System.Threading.Mutex factoryLock = new System.Threading.Mutex();
+        private const String ResourcePrefix = "Prism.Libraries.QuestionComposition.Databases.Hydra.Translation.Resources.";
+        private const String ResourceSuffix = ".xml";
         public ElementsFileCaching cache;
+
+        /// <summary>
+        /// Full names of all resources embedded in this assembly, in their real spelling. Read
+        /// once, since they cannot change while the process runs.
+        /// </summary>
+        private readonly String[] resourceNames;
 
         private HydraElementFactory()
         {
             cache = new ElementsFileCaching();
+            resourceNames = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceNames();
         }
 
         public static HydraElementFactory getHydraElementFactory()
@@ -47,12 +57,35 @@
             return sqlServerElementFactory;
         }
 
+        /// <summary>
+        /// Gives the element name in the spelling of its embedded resource. A name that matches no
+        /// resource is returned unchanged.
+        /// </summary>
+        private String ResolveElementName(String name)
+        {
+            String wanted = ResourcePrefix + name + ResourceSuffix;
+
+            // An exact match goes first, so resources that differ only in case stay reachable.
+            if (Array.IndexOf(resourceNames, wanted) >= 0)
+            {
+                return name;
+            }
+
+            String found = Array.Find(resourceNames,
+                resource => String.Equals(resource, wanted, StringComparison.OrdinalIgnoreCase));
+            if (found == null)
+            {
+                return name;
+            }
+            return found.Substring(ResourcePrefix.Length, name.Length);
+        }
+
         public IElement CreateElement(String name)
         {
             lock (this)
             {
-                // ToLower makes matching case-insensitive: "Select" and "SELECT" both give a new
-                // Select.
+                // ToLower makes matching of the built-in names case-insensitive: "Select" and
+                // "SELECT" both give a new Select. ResolveElementName does it for resources.
                 switch (name.ToLower())
                 {
                     case "select":
@@ -65,17 +98,18 @@
                         return new CalculatedColumn(null, "CalculatedColumn");
                     default:
 
-                        // Example: the name "Where" looks up the cache entry "Where" and, on a
-                        // miss, the resource ending in "Resources.Where.xml".
-                        var fileName = (name + ".xml");
+                        // Example: the names "Where" and "where" both look up the cache entry
+                        // "Where" and, on a miss, the resource ending in "Resources.Where.xml".
+                        var elementName = ResolveElementName(name);
+                        var fileName = (elementName + ResourceSuffix);
                         //check cache first
-                        IElement element = cache[name];
+                        IElement element = cache[elementName];
 
                         if (element == null)
                         {
                             System.Reflection.Assembly thisExe;
                             thisExe = System.Reflection.Assembly.GetExecutingAssembly();
-                            System.IO.Stream file = thisExe.GetManifestResourceStream("Prism.Libraries.QuestionComposition.Databases.Hydra.Translation.Resources." + fileName);
+                            System.IO.Stream file = thisExe.GetManifestResourceStream(ResourcePrefix + fileName);
                             var reader = new ElementReader(file);
                             element = reader.creatElement();
                             // The cache stores a clone, not the element that is returned to the
